A config cell holding a vector with fewer than three parts, or with a part that is not a number, throws while it is read, although the file header promises that missing or unparsable numbers fall back to zero. One bad cell can therefore stop the whole config load. Whole-number fields also depend on the regional settings of the device, while floats do not. Every number read here should follow the same rule: culture-independent, with zero for whatever is missing or unreadable, applied to each vector component separately. Well-formed vectors and all float results must stay as they are.

The header makes a plain promise: missing or unparsable numbers fall back to zero. ReadFloatField keeps it, because it goes through float.TryParse and returns 0f on failure. ReadIntField keeps the fallback too. ReadVector3ForStr does not: it splits the text on commas and hands s1[0], s1[1] and s1[2] straight to float.Parse, so both a short array and a bad part end in an exception. Its own summary even says that fewer parts or non-numbers throw, which contradicts the header.

The consequence is larger than one wrong value. ConfigManager calls ConfigInfo.LoadAll(), and the header describes a static registry whose objects are all loaded in that pass. If a subclass reads a vector while loading its data, which is probably the usual place for it, an exception from one cell leaves that pass early unless something further up catches it, and the configs still waiting their turn are not loaded. A typo in a single cell should cost that cell and nothing else.

Some values make the difference concrete. For "1,2" the split gives two parts, so s1[2] raises an IndexOutOfRangeException today; afterwards the result is (1, 2, 0). For "1,x,3" the second float.Parse raises a FormatException today; afterwards the result is (1, 0, 3). The good input "1,2.5,0" gives (1, 2.5, 0) before and after, and a fourth part is still ignored because only the first three are ever looked at.

I considered returning Vector3.zero for the whole vector as soon as one part is bad. It is simple, but it throws away the parts that are readable, and it does not match the wording of the header, which speaks of numbers and not of whole fields. A scalar float falls back by itself, so a float inside a vector should do the same. Falling back per component is the most direct reading of the rule that already exists.

The second weakness is in ReadIntField. It calls int.TryParse with only the text, which means the current culture of the device decides how the sign is read, whereas the float reader names CultureInfo.InvariantCulture explicitly. Under a culture whose negative sign is not the ASCII hyphen, "-5" can fail to parse on some runtimes and silently turn into 0. Config text is the same on every device, so its meaning should not vary with the region. With NumberStyles.Integer and the invariant culture, "-5" is always -5. NumberStyles.Integer is also what the short overload uses by default, so spaces and a leading sign are accepted as before, and "1.5" or an empty text still gives 0.

To keep the rule from drifting apart again, I want it written once per number type. Two small private static helpers, ParseFloatOrZero and ParseIntOrZero, take the text and return the value or zero. ParseFloatOrZero has to be static because ReadVector3ForStr is static, ParseIntOrZero is static to match, and both are private because no subclass needs them: the typed readers remain the way in. Keeping them private also means a subclass that happens to have a method with the same name is not disturbed.

ReadFloatField then only delegates. Its helper uses the same style flags and the same culture as the present call, so its results do not move, including "1,000" being read as 1000. The same flags are safe for vector parts: a part can no longer contain a comma after the split, and float.Parse with just a culture already allows the same styles by default.

In ReadVector3ForStr I start from Vector3.zero and fill components while the index is below both three and the number of parts. Components that are absent simply keep their zero, so no separate length check is needed, and the early return for null or empty text stays untouched. Something like "1,,3" falls out naturally as (1, 0, 3), and a cell holding a single space, which throws today, becomes the zero vector.

What a caller can notice is that this public method no longer throws on bad text. Code that relies on the exception to detect a broken cell would stop seeing it; I think that is unlikely, but it is worth a quick search before merging. The price is that a typo now yields a quiet zero. That is already how scalar numbers behave here, so I am not adding a warning for vectors alone. Both the method summary and the header need new wording so that they state the shared rule.

A test should pin ReadVector3ForStr for null, "1,2.5,0", "1,2", "1,x,3", "1,,3" and a four-part text. For the scalar readers, a small subclass that returns fixed text from ReadFieldValue is enough: "-5" as an int with the thread culture switched to one with a different NegativeSign, "1.5" as an int giving 0, and "1,000" and "2.5" as floats giving 1000 and 2.5.

@@ -2,7 +2,9 @@
  * Keeps a static registry of every config object so that LoadAll and UnLoadAll can load and unload
  * all of them, and gives subclasses typed field readers that all go through ReadFieldValue. The
  * base ReadFieldValue returns null, so a subclass must override it before any reader yields data.
- * Missing or unparsable numbers fall back to zero.
+ * Missing or unparsable numbers fall back to zero, and inside a vector each component does so on its
+ * own. All numbers are parsed with the invariant culture, so the region of the device never changes
+ * what a config means.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
 
     static Dictionary<string, int> fieldIndex = null;
 
+    /// <summary>
+    /// The one place that decides how float text is read. Null, empty or unparsable text gives 0.
+    /// </summary>
+    private static float ParseFloatOrZero(string val)
+    {
+        float res;
+        if (float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
+        {
+            return res;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The one place that decides how int text is read. Null, empty or unparsable text gives 0.
+    /// </summary>
+    private static int ParseIntOrZero(string val)
+    {
+        int res;
+        if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+        {
+            return res;
+        }
+        return 0;
+    }
+
     protected virtual string ReadFieldValue(string fieldName)
     {
         return null;
@@ -58,19 +86,12 @@
     protected virtual float ReadFloatField(string fieldName)
     {
         string val = ReadFieldValue(fieldName);
-        float res = 0f;
-        if (float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
-        {
-            return res;
-        }
-        else
-        {
-            return 0f;
-        }		
+        return ParseFloatOrZero(val);
     }
     /// <summary>
-    /// Expects at least three comma-separated floats, so "1,2.5,0" gives (1, 2.5, 0) and any extra
-    /// parts are ignored. Null or empty gives Vector3.zero, while fewer parts or non-numbers throw.
+    /// Reads three comma-separated floats, so "1,2.5,0" gives (1, 2.5, 0) and any extra parts are
+    /// ignored. Null or empty gives Vector3.zero. A component that is missing or not a number is
+    /// zero on its own, so "1,2" gives (1, 2, 0) and "1,x,3" gives (1, 0, 3).
     /// </summary>
     public static Vector3 ReadVector3ForStr(string str)
     {
@@ -79,7 +100,12 @@
             return Vector3.zero;
         }
         string[] s1 = str.Split(',');
-        return new Vector3(float.Parse(s1[0], CultureInfo.InvariantCulture), float.Parse(s1[1], CultureInfo.InvariantCulture), float.Parse(s1[2], CultureInfo.InvariantCulture));
+        Vector3 res = Vector3.zero;
+        for (int i = 0; i < 3 && i < s1.Length; i++)
+        {
+            res[i] = ParseFloatOrZero(s1[i]);
+        }
+        return res;
     }
 
     protected virtual Vector3 ReadVector3Field(string fieldName)
@@ -91,15 +117,7 @@
     protected virtual int ReadIntField(string fieldName)
     {
         string val = ReadFieldValue(fieldName);
-        int res = 0;
-        if (int.TryParse(val, out res))
-        {
-            return res;
-        }
-        else
-        {
-            return 0;
-        }
+        return ParseIntOrZero(val);
     }
 
     public virtual byte[] LoadRawBytes(string name)
